The project copy test can pass although the copy was never fully stored, or although copying or deleting the copy damaged the original project. Its content checks look only at the copy held in memory, and after the deletion only the copy is examined. The test should confirm what the database really holds for both projects, so that lost or moved data is noticed.

The checks on the copied project read its contract name, its WBS items and its currency factor directly from the copy object. That object belongs to the controller that made the copy, so its lists hold whatever the copying put into them, stored or not. The closing checks have a similar gap: they confirm that the copy is marked as deleted, with reason, user and date, and that the admin's ProjectID is null, but they never ask about the project the copy was made from.

Two kinds of fault get through. Suppose the copying attaches the original's WBS item to the copy instead of creating a second one. The copy then lists "Portal" and the present check passes, while the original has an empty list. Or suppose the currency row with factor 1.25 sits in the copy's list but is never written: the present check still reads 1.25 from memory. With stored rows queried for both IDs, the first case compares "Portal" with an empty sequence for projectID and fails, and the second fails because Single finds no row for copyID.

I want to keep the in-memory checks, since they still describe what the copying hands back, and put a separate block behind them that opens a new context. Moving the existing checks into a fresh controller is the obvious alternative, but it would make them depend on how navigation properties load there. Projecting through Select and SelectMany lets the database answer and hands back plain values, so no tracked object can stand in for a stored row. One loop over projectID and copyID asks the same questions of both, which fits because a faithful copy and an untouched original should give the same answers. The project name stays out of the loop, as the copy's name carries a suffix.

The loop has limits. It does not show whether the two projects have separate contract rows, because a shared contract would also give "Main contract" twice, and I do not want to pin that down without knowing that separation is intended. For attachments it asks for exactly one GUID per project; the existing comparison already requires the two GUIDs to differ. The block has to run before the copy is deleted, so that the deletion cannot influence what it reads.

After the deletion, the original needs its own assertions: Deleted is false, DateDeleted is null and the WBS item "Portal" is still there. A deletion that marked both projects would satisfy every present check on the copy, yet it would now fail on the original's Deleted flag. Only Deleted and DateDeleted are asked for among the deletion fields, because an untouched ReasonDeleted could probably be either null or empty. No existing assertion needs to change, and the mapped properties the queries use are probably the same ones the in-memory checks already read.

@@ -104,6 +104,7 @@
                 // The suffix is built from the resource string Copy, so the check holds in any
                 // resource culture.
                 Assert.Equal("Tunnel (" + TALDAREN.ResX.TALDAREN.Copy + ")", copy.Name);
+                // This controller made the copy, so the checks below read it from memory.
                 Assert.Equal("Main contract", copy.Contract.Name);
                 Assert.Equal(new[] { "Portal" }, copy.WBSItems.Select(x => x.Name));
                 Assert.Equal(1.25, copy.Currencies.Single().Factor);
@@ -111,6 +112,23 @@
                 Assert.Equal("Site", copy.TechnicalPointsOfContact.Single().Description);
                 // The attachment's file is copied, not shared.
                 Assert.NotEqual(project.Attachments.Single().GUID, copy.Attachments.Single().GUID);
+            }
+
+            // A new context shows what was stored. The original is asked the same questions as the
+            // copy, so an item that was moved instead of copied is noticed.
+            using (var context = db.NewContext())
+            {
+                foreach (int id in new[] { projectID, copyID })
+                {
+                    var stored = context.Projects.Where(x => x.ID == id);
+                    Assert.Equal("Main contract", stored.Select(x => x.Contract.Name).Single());
+                    Assert.Equal(new[] { "Portal" }, stored.SelectMany(x => x.WBSItems).Select(x => x.Name));
+                    Assert.Equal(1.25, stored.SelectMany(x => x.Currencies).Select(x => x.Factor).Single());
+                    Assert.Equal("Contracts", stored.SelectMany(x => x.ContractingPointsOfContact).Select(x => x.Description).Single());
+                    Assert.Equal("Site", stored.SelectMany(x => x.TechnicalPointsOfContact).Select(x => x.Description).Single());
+                    // Each project has one attachment of its own.
+                    Assert.Single(stored.SelectMany(x => x.Attachments).Select(x => x.GUID));
+                }
             }
 
             // A project without a region is edited with a projects edit right, not without one.
@@ -147,6 +165,11 @@
                 // UserDeleted holds the employee's name, "Administrator", not the user name.
                 Assert.Equal(new[] { "Duplicate", "Administrator" }, new[] { copy.ReasonDeleted, copy.UserDeleted });
                 Assert.NotNull(copy.DateDeleted);
+                // The original is not touched by the deletion of its copy and keeps its WBS item.
+                var original = context.Projects.Find(projectID);
+                Assert.False(original.Deleted);
+                Assert.Null(original.DateDeleted);
+                Assert.Equal(new[] { "Portal" }, context.Projects.Where(x => x.ID == projectID).SelectMany(x => x.WBSItems).Select(x => x.Name));
                 // Deleting the project cleared the admin's ProjectID, which pointed at it.
                 Assert.Null(context.Users.Single(x => x.UserName == TALDARENInitializer.AdminUserName).ProjectID);
             }
